The headshot handler counts headshots and kills, but it keeps no record of how many headshots a player lands in a row. Precise play, headshot after headshot, looks the same in the saved stats as scattered headshots mixed with body kills. Players should see their current run of consecutive headshots in a mission, plus their best run ever and their best run on each level. Those best values should be saved with the other counters and survive restarts. A body kill should end the current run. A body hit that belongs to the same kill as a headshot should not.

Today the handler has three kinds of counter. The lifetime ones, HeadShotCount and ZombieKilled, are saved under fixed PlayerPrefs keys. The per-level ones are saved under keys built from Application.loadedLevelName. MissionHeadShotCount is never saved. OnHeadShoot raises the five counters, writes the four saved ones and submits two leaderboard scores. OnBodyHit only counts a kill when IsHeadshot is false, and IsHeadshot is cleared two seconds later by HeadShootShow. Nothing looks at the order of hits, so the stats cannot tell a clean run of headshots from the same number of headshots spread among body kills.

I want three new values. HeadShotStreak is the current run. Like MissionHeadShotCount it lives only as long as this object and starts at zero. BestHeadShotStreak is the lifetime best, and DistrikBestHeadShotStreak is the best on this level. Both bests follow the handler's existing pattern. Start loads each with HasKey/GetInt, or writes a zero when the key is missing. The global key is "BestHeadShotStreak", and the per-level key is Application.loadedLevelName + "BestHeadShotStreak". Neither clashes with the keys already in use, which end in "HeadShotCount" or "ZombieKilled". All existing keys and their values stay exactly as they are, so saved data from earlier builds still loads. The new keys simply start at zero.

In OnHeadShoot, after the existing counters and submissions, the streak goes up by one. It is then compared with each best. A best is written to PlayerPrefs only when the streak goes beyond it, so a run that never beats the record costs no extra writes. I keep this as a separate step after the five-counter block. That way the comment saying a headshot raises all five counters stays true.

The reset belongs inside the if(!IsHeadshot) branch of OnBodyHit, next to the kill increments, and not at the top of the method. The existing design treats a body hit inside the two-second window as part of the same kill as the headshot. If the reset sat before the check, that trailing body event would wipe out the streak the headshot had just extended. Putting it in the branch means the streak breaks under exactly the same condition that counts a body kill. A side effect is that a genuine body kill on a different zombie within those two seconds also fails to break the streak. The kill counters already share that limitation, so the streak is consistent with them.

I consider submitting the best streak to a leaderboard as well, the way the other totals are. Leaderboard ids are configured outside the code, though, and naming one that does not exist would only make SubmitScore fail. Saving to PlayerPrefs gives the menus something to show without that dependency. A leaderboard can be added once one is set up.

Here is an example. A player lands three headshots with more than two seconds between them, then a body kill after the window has closed, then two more headshots. Today that gives HeadShotCount +5 and ZombieKilled +6, and nothing records the sequence. With the change, the streak goes 1, 2, 3. BestHeadShotStreak and DistrikBestHeadShotStreak become 3 if they were lower. The body kill sets the streak back to 0, the next two headshots take it to 2, and the bests stay at 3. In a second case, a headshot is followed a moment later by the body event for the same zombie. Today the body event is ignored, and with the change it is still ignored, so the streak stays at 1.

Callers are unaffected. InGameLevelManager reads MissionHeadShotCount for the win bonus, and the scene setup assigns HeadShootItem and the two clips. None of that changes. The new members are public ints next to the existing ones, so other screens can read them the same way. I also add a line to the header comment so the streak tracking is described alongside the totals.

A test should drive OnHeadShoot and OnBodyHit directly. It should check that consecutive headshots raise the streak and both saved bests, and that a body hit with IsHeadshot false resets only the streak. It should check that a body hit while IsHeadshot is true leaves the streak alone, and that reloading a scene picks up the saved bests from PlayerPrefs.

@@ -4,6 +4,8 @@
  * OnDisable unsubscribes. Each counted hit saves the new totals to PlayerPrefs and submits them to
  * the game service leaderboards. A headshot opens a two-second window, through IsHeadshot and
  * HeadShootShow, in which body hits are ignored, so one kill is not counted twice.
+ * It also tracks runs of consecutive headshots: a counted body hit ends the current run, and the
+ * longest run is saved both for all levels and for the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	/// InGameLevelManager turns it into the win bonus.
 	/// </summary>
 	public int MissionHeadShotCount;
+	/// <summary>
+	/// Headshots in a row since the last counted body hit. Like MissionHeadShotCount it is not
+	/// saved and starts at zero.
+	/// </summary>
+	public int HeadShotStreak;
+	/// <summary>
+	/// Longest headshot streak on any level, saved in PlayerPrefs.
+	/// </summary>
+	public int BestHeadShotStreak;
+	/// <summary>
+	/// Longest headshot streak on the loaded level, saved in PlayerPrefs.
+	/// </summary>
+	public int DistrikBestHeadShotStreak;
 	public AudioClip HeadShotClip;
 	public AudioClip BodyHitClip;
 	int ZombieKilled;
@@ -68,6 +83,26 @@
 			DistrikHeadshotCount = 0;
 			PlayerPrefs.SetInt(Application.loadedLevelName + "HeadShotCount",DistrikHeadshotCount);
 		}
+
+		if(PlayerPrefs.HasKey("BestHeadShotStreak"))
+        {
+			BestHeadShotStreak = PlayerPrefs.GetInt("BestHeadShotStreak");
+		}
+		else
+        {
+			BestHeadShotStreak = 0;
+			PlayerPrefs.SetInt("BestHeadShotStreak",BestHeadShotStreak);
+		}
+
+		if(PlayerPrefs.HasKey(Application.loadedLevelName + "BestHeadShotStreak"))
+        {
+			DistrikBestHeadShotStreak = PlayerPrefs.GetInt(Application.loadedLevelName + "BestHeadShotStreak");
+		}
+		else
+        {
+			DistrikBestHeadShotStreak = 0;
+			PlayerPrefs.SetInt(Application.loadedLevelName + "BestHeadShotStreak",DistrikBestHeadShotStreak);
+		}
 	}
 
 	void OnDisable()
@@ -98,6 +133,18 @@
 		PlayerPrefs.SetInt(Application.loadedLevelName + "HeadShotCount",DistrikHeadshotCount);
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore("Global Zombie Hunter Ranking", ZombieKilled);
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore("Global Headshot Rankingg", HeadShotCount);
+		// The streak grows with every headshot; a best is saved only when the streak passes it.
+		HeadShotStreak++;
+		if(HeadShotStreak > BestHeadShotStreak)
+        {
+			BestHeadShotStreak = HeadShotStreak;
+			PlayerPrefs.SetInt("BestHeadShotStreak",BestHeadShotStreak);
+		}
+		if(HeadShotStreak > DistrikBestHeadShotStreak)
+        {
+			DistrikBestHeadShotStreak = HeadShotStreak;
+			PlayerPrefs.SetInt(Application.loadedLevelName + "BestHeadShotStreak",DistrikBestHeadShotStreak);
+		}
 	}
 	public void OnBodyHit()
     {
@@ -106,6 +153,8 @@
 		if(!IsHeadshot)
         {
 			audio.PlayOneShot(BodyHitClip);
+			// Only a counted body kill breaks the streak, not the body hit of a headshot's kill.
+			HeadShotStreak = 0;
 			ZombieKilled++;
 			DistrikZombieKilled++;
 			PlayerPrefs.SetInt("GlobalZombieKilled" , ZombieKilled);
